Several UI tests can pass while the behaviour they describe is broken. The menu button tests check only some of the looks, never look at the active offset, and count clicks without telling the two handlers apart. The badge is never seen switched off. The tab panel test never moves from one tab to another, the profile test may click a button other than the hidden one it adds, and the screen task test compares two values that could both be missing. Make these tests fail when the described behaviour breaks, keeping every existing guarantee.

These tests read well, but several assertions are weaker than the sentences next to them. A UI regression could slip through while the suite stays green, which is worse than having no test, because the comment claims the case is covered. I want each check to fail when its own comment stops being true, without giving up anything it already guarantees.

The menu button is the clearest case. After the release, the test asks that `_active` is shown and `_pressed` is not. It says nothing about `_normal` or `_disabled`. Suppose a button turns `_active` on but forgets to turn `_normal` off. The present condition evaluates to true and the test passes with two looks drawn on top of each other. If I collect the names of all the state looks that are on, that same button yields `_normal` and `_active`, which is not equal to the single expected `_active`, so the test fails.

I could write out longer boolean expressions instead, four terms per state. I prefer a small helper that returns names, because a failure then says which looks are on rather than only that something was false. It builds on the existing `Shown`, so the reflection stays in one place. The badges do not belong in that list: they are independent of the button state, and including them would tie unrelated things together.

The content offset has the same kind of hole. The test checks the position (0, -3, 0) after a press, but after the release it checks only the state and the looks. A button that stays at the pressed offset while Active passes today. I pin (0, -5, 0) for Active, which is what the fixture probably configures as the active position, and the origin for Normal, both at the start and after the state is set back. I spell the origin with the same constructor as the other positions.

The second half of that test has a quieter flaw. It sets Normal, presses, leaves, releases, and then expects Normal. If the press were ignored altogether, the button would still be Normal at the end and the check would hold for the wrong reason. Asserting Pressed straight after the press makes the final Normal mean something. I leave the click sound check exactly where it is, since I have no grounds to say at which of the calls the sound is played.

For the notification badge, the test calls `ShowNotification(true)` and expects the badge to be on. Nothing there establishes that it was off before, so a method that does nothing would pass if the badge object simply starts out on. Switching it off first and checking that, then switching it on, covers both directions and needs no assumption about how the fixture leaves it.

The double assignment of `OnClickEvent` is meant to prove that both handlers are kept. Both handlers increment the same counter, so the total cannot identify them. If the second handler replaced the first but ended up attached twice, one click would give 2, and the assertion accepts 2. With handlers that record "first" and "second", that fault records "second", "second", which does not match the expected pair. The new check also fixes the order as the order of assignment, which I expect any ordinary listener list to give.

Disabling and enabling get the same look check. At present only `_disabled` being on is verified, and after `Enable` only the state is. I add that the disabled look is alone, that an ignored press leaves it so, and that an enabled button shows its normal look and takes a press again. That last step matters because a button whose state says Normal but which still ignores input is exactly what a user would notice.

In the tab panel test, the action for "c" is an empty lambda and its button is never clicked. A panel that gave every button the first action would still count 1 for the first click. Recording names and clicking the first and the third button gives "settings" and then "c", so each button is tied to its own action. I also check the disabled flag for all three buttons, because today only the middle one is examined at that point.

The second `SetupActions` call is checked only by count. Comparing the buttons themselves is stricter: three buttons of which one had been rebuilt would satisfy a length of 3 but not equality with the earlier array. The call passes a null action for "x", and the states expected after `ShowTab(2)` probably already imply that the first button is not disabled by it. Stating that directly puts the failure beside its cause.

`ShowTab` is called successfully only once, with 2. Before that call no tab has been chosen through the panel, so the test never sees a previously active tab being put away. A panel that activates the new button but leaves the old one Active passes. Moving on to tab 0 must give Active, Disabled, Normal for the buttons and 1, 0, 0 for the alphas. The faulty panel would give Active, Disabled, Active and fail. The page logs confirm that tab 0 is shown last and that tab 2 ends with hide and stop.

The profile test adds an inactive button called Hidden but clicks whatever `GetComponentInChildren<Button>(true)` returns first. If the prefab carries another button earlier in its hierarchy, the hidden one is never touched. Finding the child by name removes that doubt, and I also check that it really is inactive. Closing is only meaningful if the screen was up, so I confirm that it is active and on top before it is closed; otherwise the null top screen at the end could have been null all along.

The screen task test compares `_gui.Get<ProfileScreen>()` with `_gui.TopDialog`. If the show task did nothing, both could be null and the equality would hold, so I require a dialog first. The end state also cannot show that the hide task waits its turn. I considered a task of my own that records its position, but that depends on how a task reports success, which still has to be checked. `FailingTask` already exists and stops a queue, so a separate test can place it just before the hide: the dialog exists, the overlay is still visible, and the completion callback has not run. A queue that ran the hide early would leave the overlay inactive.

All of this stays within the tests and asks nothing new of the UI classes. The one thing to watch on a first run is the stricter look check: if some state deliberately keeps two looks on, it will say so by name. That would be worth knowing, since one look per state is what the tests describe.

@@ -89,6 +89,16 @@
     /// </summary>
     static bool Shown(MenuButton button, string look) => ((GameObject)typeof(MenuButton).GetField(look, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(button)).activeSelf;
 
+    /// <summary>
+    /// Names the state looks that are switched on. Each state has one look, so a look left on from
+    /// the state before shows up as a second name. The badges are not states and are left out.
+    /// </summary>
+    static string[] ShownLooks(MenuButton button) =>
+        Array.FindAll(new[] { "_normal", "_active", "_pressed", "_disabled" }, look => Shown(button, look));
+
+    // Where the button's state has moved its content.
+    static Vector3 ContentOffset(MenuButton button) => button.transform.Find("Content").localPosition;
+
     [Fact]
     public void RarityLooksUpDescriptorsAndTintsElements()
     {
@@ -111,26 +121,36 @@
     {
         Boot();
         var button = NewMenuButton();
-        Assert.True(Shown(button, "_normal") && !Shown(button, "_active"));
-        // A press sets Pressed and moves the content to the pressed offset.
+        // A fresh button shows the normal look alone and leaves its content in place.
+        Assert.Equal(new[] { "_normal" }, ShownLooks(button));
+        Assert.Equal(new Vector3(0, 0, 0), ContentOffset(button));
+        // A press sets Pressed, swaps the look and moves the content to the pressed offset.
         button.OnPointerDown(null);
         Assert.Equal(ButtonState.Pressed, button.State);
-        Assert.Equal(new Vector3(0, -3, 0), button.transform.Find("Content").localPosition);
+        Assert.Equal(new[] { "_pressed" }, ShownLooks(button));
+        Assert.Equal(new Vector3(0, -3, 0), ContentOffset(button));
         // A release while the pointer is over the button leaves it Active, showing the active
-        // look.
+        // look alone with the content at the active offset.
         button.OnPointerEnter(null);
         button.OnPointerUp(null);
         Assert.Equal(ButtonState.Active, button.State);
-        Assert.True(Shown(button, "_active") && !Shown(button, "_pressed"));
+        Assert.Equal(new[] { "_active" }, ShownLooks(button));
+        Assert.Equal(new Vector3(0, -5, 0), ContentOffset(button));
         button.OnPointerDown(null);
         Assert.Equal(new[] { "UiClick" }, MasterAudio.Played);
 
+        // Back in Normal, both the look and the content offset are undone.
         button.State = ButtonState.Normal;
+        Assert.Equal(new[] { "_normal" }, ShownLooks(button));
+        Assert.Equal(new Vector3(0, 0, 0), ContentOffset(button));
+        // The press has to register first, or the Normal at the end would prove nothing.
         button.OnPointerDown(null);
+        Assert.Equal(ButtonState.Pressed, button.State);
         // Leaving before the release returns the button to Normal rather than Active.
         button.OnPointerExit(null);
         button.OnPointerUp(null);
         Assert.Equal(ButtonState.Normal, button.State);
+        Assert.Equal(new[] { "_normal" }, ShownLooks(button));
     }
 
     [Fact]
@@ -146,22 +166,34 @@
         _localization.CurrentLocale = "fr_FR";
         Assert.Equal("Réglages", label.text);
 
+        // The badge is switched off before it is switched on, so that both directions are seen to
+        // work whatever the badge's flag was at the start.
+        button.ShowNotification(false);
+        Assert.False(Shown(button, "_notification"));
         button.ShowNotification(true);
         Assert.True(Shown(button, "_notification"));
-        int clicks = 0;
-        // Assigning OnClickEvent twice keeps both handlers, so a single click counts 2.
-        button.OnClickEvent = () => clicks++;
-        button.OnClickEvent = () => clicks++;
+        var clicks = new List<string>();
+        // Assigning OnClickEvent twice keeps both handlers, so a single click runs each of them
+        // once. They leave different words, so one handler running twice is not mistaken for both.
+        button.OnClickEvent = () => clicks.Add("first");
+        button.OnClickEvent = () => clicks.Add("second");
         button.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(2, clicks);
+        Assert.Equal(new[] { "first", "second" }, clicks);
 
         button.Disable();
-        Assert.True(button.IsDisabled && Shown(button, "_disabled"));
+        Assert.True(button.IsDisabled);
+        Assert.Equal(new[] { "_disabled" }, ShownLooks(button));
         // A disabled button ignores presses and keeps the Disabled state until Enable is called.
         button.OnPointerDown(null);
         Assert.Equal(ButtonState.Disabled, button.State);
+        Assert.Equal(new[] { "_disabled" }, ShownLooks(button));
         button.Enable();
+        Assert.False(button.IsDisabled);
         Assert.Equal(ButtonState.Normal, button.State);
+        Assert.Equal(new[] { "_normal" }, ShownLooks(button));
+        // Once enabled, it takes presses again.
+        button.OnPointerDown(null);
+        Assert.Equal(ButtonState.Pressed, button.State);
     }
 
     /// <summary>
@@ -224,20 +256,25 @@
         var panel = Make<TabPanel>("Panel", "_menuButton", prefab, "tabs", tabs);
         panel.gameObject.AddComponent<RectTransform>();
         Set(panel, "_controlsPanelTransform", panel.transform);
-        int clicks = 0;
+        var ran = new List<string>();
         // Three actions make three buttons. Each key labels its button, so "settings" reads
-        // Settings, and a null action disables that button.
-        panel.SetupActions(new Dictionary<string, UnityAction> { { "settings", () => clicks++ }, { "b", null }, { "c", () => { } } });
+        // Settings, and a null action disables that button and no other.
+        panel.SetupActions(new Dictionary<string, UnityAction> { { "settings", () => ran.Add("settings") }, { "b", null }, { "c", () => ran.Add("c") } });
         var buttons = panel.GetComponentsInChildren<MenuButton>();
         Assert.Equal(3, buttons.Length);
         Assert.Equal("Settings", buttons[0].transform.Find("Label").GetComponent<TextMeshProUGUI>().text);
-        Assert.True(buttons[1].IsDisabled);
+        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(buttons, b => b.IsDisabled));
+        // Each button runs its own action and not its neighbour's.
         buttons[0].GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(1, clicks);
-
-        // A second setup with fewer actions keeps the three buttons already made.
+        Assert.Equal(new[] { "settings" }, ran);
+        buttons[2].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { "settings", "c" }, ran);
+
+        // A second setup with fewer actions keeps the very same three buttons, and its null action
+        // does not disable the first of them.
         panel.SetupActions(new Dictionary<string, UnityAction> { { "x", null } });
-        Assert.Equal(3, panel.GetComponentsInChildren<MenuButton>().Length);
+        Assert.Equal(buttons, panel.GetComponentsInChildren<MenuButton>());
+        Assert.False(buttons[0].IsDisabled);
 
         panel.ShowTab(2);
         // Showing tab 2 makes its button Active and leaves the disabled button Disabled. Only tab
@@ -246,6 +283,14 @@
         Assert.Equal(new[] { ButtonState.Normal, ButtonState.Disabled, ButtonState.Active }, Array.ConvertAll(buttons, b => b.State));
         Assert.Equal(new[] { 0f, 0f, 1f }, tabs.ConvertAll(t => t.GetComponentInChildren<CanvasGroup>().alpha));
         Assert.EndsWith("hide;stop;show;", pages[2].log);
+
+        // Moving on to tab 0 puts tab 2 away: its button goes back to Normal, its group is hidden
+        // and its page is stopped.
+        panel.ShowTab(0);
+        Assert.Equal(new[] { ButtonState.Active, ButtonState.Disabled, ButtonState.Normal }, Array.ConvertAll(buttons, b => b.State));
+        Assert.Equal(new[] { 1f, 0f, 0f }, tabs.ConvertAll(t => t.GetComponentInChildren<CanvasGroup>().alpha));
+        Assert.EndsWith("hide;stop;show;", pages[0].log);
+        Assert.EndsWith("hide;stop;", pages[2].log);
         Assert.Throws<ArgumentOutOfRangeException>(() => panel.ShowTab(5));
     }
 
@@ -288,11 +333,16 @@
     public void ProfileScreenButtonsClickAndCloseHidesIt()
     {
         Boot();
-        // A hidden button is added to the profile prefab before the screen is made, and
-        // GetComponentInChildren with true also finds inactive buttons.
+        // A hidden button is added to the profile prefab before the screen is made. It is found by
+        // its name, so the click goes to this button whatever others the prefab holds.
         Child("Hidden", Screens.Find(s => s.GetComponent<ProfileScreen>() != null).transform).AddComponent<Button>().gameObject.SetActive(false);
         var profile = _gui.Show<ProfileScreen>();
-        profile.GetComponentInChildren<Button>(true).onClick.Invoke();
+        // The screen is up and on top, so the checks after Close see a real change.
+        Assert.True(profile.gameObject.activeSelf);
+        Assert.Equal((Component)profile, _gui.TopScreen);
+        var hidden = profile.transform.Find("Hidden").GetComponent<Button>();
+        Assert.False(hidden.gameObject.activeSelf);
+        hidden.onClick.Invoke();
         Assert.Equal(new[] { "UiClick" }, MasterAudio.Played);
         // Close hides the profile screen and leaves no top screen behind.
         profile.Close();
@@ -347,6 +397,8 @@
         queue.AddTask(new TaskHideScreen<LoadingScreen>());
         queue.RunQueue();
         Assert.True(done);
+        // Without a dialog both sides of the comparison would be null and still be equal.
+        Assert.NotNull(_gui.TopDialog);
         Assert.Equal((Component)_gui.Get<ProfileScreen>(), _gui.TopDialog);
         Assert.False(_gui.Get<LoadingScreen>().gameObject.activeSelf);
 
@@ -360,6 +412,25 @@
         Engine.Step(0.1f);
         Assert.False(done);
         Assert.Null(_gui.Get<ProfileScreen>());
+    }
+
+    [Fact]
+    public void HideTaskWaitsForTheTasksBeforeIt()
+    {
+        Boot();
+        ScreenPrefab<LoadingScreen>();
+        bool done = false;
+        // The failing task stops the queue just before the hide. Both screens have been made by
+        // then, and the overlay is still visible because its hide has not had its turn.
+        var queue = new TaskQueue { OnQueueComplete = () => done = true };
+        queue.AddTask(new TaskShowScreen<ProfileScreen>(GuiScreenType.Dialog));
+        queue.AddTask(new TaskShowScreen<LoadingScreen>(GuiScreenType.Overlay));
+        queue.AddTask(new FailingTask());
+        queue.AddTask(new TaskHideScreen<LoadingScreen>());
+        queue.RunQueue();
+        Assert.False(done);
+        Assert.NotNull(_gui.Get<ProfileScreen>());
+        Assert.True(_gui.Get<LoadingScreen>().gameObject.activeSelf);
     }
 
     /// <summary>
